The pinned folders list always shows every pinned folder, however many there are, even though the view already offers a way to open the full set. Let the hosting screen cap how many folders the list shows, changeable at any time, with everything still shown by default.

When a load finishes, the callback passed to SilverDispatcher.Send assigns the complete items list to pinnedList.ItemsSource. The only thing an owner can configure in the properties region is ShowAllPinnedFoldersAction, which is the way to the full set. So a user with many pinned folders gets all of them in the list, and the owner cannot keep it short and leave the rest to that action.

I add an integer property, MaxPinnedFolders, where zero or less means no cap. Zero is the field's default, so an owner that never sets it gets the same list as now. The owner can only set it once the view has been constructed, when a load may already be under way or finished, so a plain auto-property could come too late. The setter therefore starts a load through InitializeFavorites when the value really changes, and does nothing when the same value is assigned again. I read the cap inside the dispatched callback, not on the loading thread: a load already running then picks up the newest value, and the field stays on the UI thread provided the owner sets it there.

The shortened result has to remain a List, because the type of ItemsSource probably matters to whatever reads it back, so I finish with ToList. I also reassign items itself, since SelectedItem is chosen from that variable just below and must not point at a folder the list no longer holds. With 12 pinned folders, the present lines show 12. With a cap of 5, the new lines show the first 5 in the existing order, and a cap of 20 or 0 still shows 12. If the current folder is the ninth, a cap of 5 leaves it out of the list, so nothing is selected, which I accept over breaking the order to fit it in.

One side effect is that each real change of the cap runs a full load, which also sends a FolderChangedMessage for the favorites folder. That is tolerable for a value set rarely. Tests should pin down the default, a cap below and above the count, raising the cap again after lowering it, and a current folder beyond the cap.

@@ -68,6 +68,23 @@
 
 		public Action ShowAllPinnedFoldersAction { get; set; }
 
+		private int maxPinnedFolders;
+
+		/// <summary>
+		/// The most folders the list shows, counted from its top; zero or less, the default, shows
+		/// them all. A new value reloads the list. Set it on the UI thread.
+		/// </summary>
+		public int MaxPinnedFolders
+		{
+			get { return this.maxPinnedFolders; }
+			set
+			{
+				if (this.maxPinnedFolders == value) return;
+				this.maxPinnedFolders = value;
+				this.InitializeFavorites();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Public Methods
@@ -227,6 +244,9 @@
 						.Send(new FolderChangedMessage(NavigationItemStorage.Favorites.FolderId));
 					SilverDispatcher.Send(() =>
 						{
+							// Read here, on the UI thread, so a load already running uses the latest cap.
+							if (this.maxPinnedFolders > 0)
+								items = items.Take(this.maxPinnedFolders).ToList();
 							this.pinnedList.ItemsSource = items;
 							// Setting SelectedItem raises SelectionChanged; it is matched to the
 							// folder already current, which the handler does not open again.
